The overtime add dialog only comes out right if the presenter configures it in one particular order. A calculation type supplied after the count types are filled is never selected, and the user cannot fix it in the read-only combo. An attendance-type label supplied after a layout is chosen does not reach the caption, and choosing a layout before the dialog has a parent throws. The dialog should end up the same whatever the order, with the attendance-type caption following its label straight away. Heights, selection rule and existing members must stay as they are.

The view is configured from outside through a handful of setters and methods, and three of them quietly depend on something else having happened first. The class header admits one of these: TypeOfOvertimeCalculation has to be set before FillOvertimeCountTypes. A comment in the standard layout method admits another, that the label properties must be set beforehand. The third is not written down anywhere: both layout methods go straight to this.Parent.Height, so the view must already sit in a parent.

The common cause is that values are consumed at a single moment. TypeOfOvertimeCalculation is an auto-property, so setting it only stores a number, and the fill is where that number becomes a selected index. The two attendance-type labels are auto-properties as well, and only a layout switch copies one of them to itemAttendanceType. If the value arrives after its moment has passed, nothing looks at it again until the next fill or the next switch.

Take the count type first. Suppose the presenter fills three entries and then sets TypeOfOvertimeCalculation to 2. Today the fill evaluates null ?? -1, so SelectedIndex becomes -1 and the combo has no selection. The later 2 is stored and ignored. As the combo is read-only for the user, there is no way to repair that from the screen. With the new setter, the assignment after the fill selects index 2, the third entry, which is exactly what the opposite order gives today.

Now the layout. Suppose CustomizeControlsForAcceptOvertimeCountType runs while Parent is still null. The first statement throws a NullReferenceException, so neither the caption nor the visibility of the after-reject item is touched. After the change the caption and visibility are applied immediately, and 250 is held until a parent turns up. ViewLoader creates the view with a plain parameterless constructor, so there is always some interval in which it has no parent. Whether a presenter works in that interval still has to be checked, but the view should not care.

The labels fail more quietly. If the standard layout is chosen and LabelAttendanceType is set to "Type" afterwards, the caption has been given null and stays that way until the next switch. In the new code the setter sees that the standard layout is active and writes "Type" at once. Setting LabelAttendanceTypeAfterAccept at that point only stores it, because that text belongs to the other layout.

I considered simply writing the required order into more comments, or throwing when a call comes too early. Both leave the burden on the presenter, and the second turns a recoverable sequence into a failure. The view holds every piece it needs, so it can remember a value and apply it when the target is ready. That also lets the ordering warning in the header go away instead of growing.

For the layouts I need to know which one is active, and the obvious candidate is IsAcceptable. I do not want to use it, since the two customize methods are public and a caller may pick a layout without touching the check box. Deriving the caption from the check would then contradict the layout on screen. A small isAcceptLayout field, written only where the layout is switched, describes what is really shown. It starts as false, which matches a dialog that opens with the after-reject lookup hidden.

The two customize methods differ only in a height, a choice of label and a visibility value, so they become two calls into one private method taking the layout and the height. Their names, and the values 230 and 250, stay as they are. The statements run in the same sequence as now: height, then caption, then visibility. For a view that already has its parent and its labels, a switch therefore gives the same result as today.

The height needs its own bit of state, because it belongs to the parent and not to this control. I keep it as a nullable number that is set on each switch, applied when Parent exists, and then cleared. Subscribing to ParentChanged beside the check box handler gives the second chance. Null at the start matters: a view that is hosted before any layout is chosen must not resize its parent, and today it does not. If two switches happen before hosting, the later one wins.

Clearing the height after use also matters. If I kept it, moving the view to another parent would resize that parent too, which nothing does now. When the view is taken out of its parent, ParentChanged fires with Parent null, and the guard simply returns. One thing to check by hand is a host that sizes itself after adding the view, as it would then overwrite the deferred height. Such a host could only get there with a sequence that throws today, so nothing that works is lost.

For the combo, the setter must not select anything before the first fill, since there are no items to index. I would rather not depend on how the editor treats an index beyond an empty list, so a flag records that the fill has run. Until then the setter only stores, and the fill selects as before. The index rule itself moves into one helper used by both paths: the number is a position, and null means -1.

That leads to a few differences a caller can notice. Assigning a new TypeOfOvertimeCalculation after a fill now moves the selection at once, including back to none when null is assigned. LabelAttendanceType now changes the caption as soon as it is set while the standard layout is active, even if no customize method has ever run. Both follow directly from making order irrelevant. I also keep the getter of TypeOfOvertimeCalculation private and both label getters public, so every existing use should compile unchanged.

The setter for the accept label deserves a little care. Refreshing the caption from the stored fields on every label assignment would be shorter, but setting the accept label first would then write a null standard label over whatever caption the item starts with. Each setter therefore writes only its own value, and only when its own layout is showing.

Tests should compare orders against each other. With three count types, setting 2 before or after the fill must both leave SelectedIndex at 2, and null after a fill must leave -1. Choosing the accept layout without a parent must not throw, and adding the view to a panel must then make that panel 250 high, while a view with no layout chosen leaves the panel's height alone. A second panel must keep its height after a move. Finally, each label set after its layout should show in the caption, and the inactive one should not.

@@ -3,8 +3,8 @@
  * attendance-type lookups and the overtime-count combo, pushes in localized labels, and reads back
  * the chosen IDs, count type, acceptability flag and From/To times. Toggling the Is Acceptable
  * check switches between two layouts: one grows the parent and shows the after-reject lookup, the
- * other hides it. TypeOfOvertimeCalculation must be set before FillOvertimeCountTypes, because
- * that call reads it to pick the selected entry.
+ * other hides it. The presenter may push labels, count type and layout in any order, before or
+ * after the view gets its parent: each value is kept and applied once its target is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
     public partial class CalendarDayTypeOvertimeAddView : AddView, ICalendarDayTypeOvertimeAddView, ICalendarDayTypeOvertimeAddViewEvents
     {
+        // The layout on screen. It is kept apart from the check box, because the customize methods
+        // can also be called directly.
+        private bool isAcceptLayout;
+
+        // Height still to be given to the parent; null when there is nothing to apply.
+        private int? pendingParentHeight;
+
+        private bool areOvertimeCountTypesFilled;
+        private int? typeOfOvertimeCalculation;
+        private string labelAttendanceType;
+        private string labelAttendanceTypeAfterAccept;
+
         public CalendarDayTypeOvertimeAddView()
         {
             // Must run first, since every later step touches controls the designer creates.
@@ -42,6 +54,13 @@
         private void InitializeEventHandlers()
         {
             this.checkIsAcceptable.EditValueChanged += CheckIsAcceptable_EditValueChanged;
+            this.ParentChanged += View_ParentChanged;
+        }
+
+        private void View_ParentChanged(object sender, EventArgs e)
+        {
+            // Catches up on a layout that was chosen before the view had a parent.
+            ApplyPendingParentHeight();
         }
 
         /// <summary>
@@ -135,6 +154,12 @@
         {
             // Items are stored with byte values, which OvertimeCountType converts back.
             this.cmbOvertimeCountType.AddItemsFromListItems(overtimeCountTypes, typeof(byte), false);
+            this.areOvertimeCountTypesFilled = true;
+            SelectOvertimeCountType();
+        }
+
+        private void SelectOvertimeCountType()
+        {
             // The stored number is used as an index: 2 selects the third item, and null gives -1,
             // meaning no selection.
             this.cmbOvertimeCountType.SelectedIndex = TypeOfOvertimeCalculation ?? -1;
@@ -147,18 +172,38 @@
 
         public void CustomizeControlsForStandardOvertimeCountTime()
         {
-            // Both label properties used by these two methods must be set beforehand, or the
-            // caption becomes null.
-            this.Parent.Height = 230;
-            this.itemAttendanceType.Text = LabelAttendanceType;
-            this.itemAttendanceTypeAfterReject.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            SwitchOvertimeLayout(false, 230);
         }
 
         public void CustomizeControlsForAcceptOvertimeCountType()
         {
-            this.Parent.Height = 250;
-            this.itemAttendanceType.Text = LabelAttendanceTypeAfterAccept;
-            this.itemAttendanceTypeAfterReject.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            SwitchOvertimeLayout(true, 250);
+        }
+
+        /// <summary>
+        /// Remembers the chosen layout, so a label or a parent that arrives later still gets the
+        /// matching caption or height.
+        /// </summary>
+        private void SwitchOvertimeLayout(bool acceptLayout, int parentHeight)
+        {
+            this.isAcceptLayout = acceptLayout;
+            this.pendingParentHeight = parentHeight;
+
+            ApplyPendingParentHeight();
+            this.itemAttendanceType.Text = acceptLayout ? LabelAttendanceTypeAfterAccept : LabelAttendanceType;
+            this.itemAttendanceTypeAfterReject.Visibility = acceptLayout
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private void ApplyPendingParentHeight()
+        {
+            if (this.Parent == null || !this.pendingParentHeight.HasValue)
+                return;
+
+            // Applied once per switch, so moving the view later does not resize the new parent.
+            this.Parent.Height = this.pendingParentHeight.Value;
+            this.pendingParentHeight = null;
         }
 
         public int? RejectedAttendanceTypeID
@@ -183,7 +228,19 @@
             get { return this.checkIsAcceptable.Checked; }
         }
 
-        public int? TypeOfOvertimeCalculation { private get; set; }
+        public int? TypeOfOvertimeCalculation
+        {
+            private get { return this.typeOfOvertimeCalculation; }
+            set
+            {
+                this.typeOfOvertimeCalculation = value;
+
+                // Before the first fill there are no items to select; the fill then does it.
+                if (this.areOvertimeCountTypesFilled)
+                    SelectOvertimeCountType();
+            }
+        }
+
         public Dratara.Daldefen.Domain.Entities.TimeValue From
         {
             // Only the time of day is kept, so an editor value of 21 Feb 2014 08:30 yields 08:30.
@@ -205,18 +262,31 @@
         #region ICalendarDayTypeOvertimeAddViewLocalizableElements Members
 
         /// <summary>
-        /// Stored only; applied to the caption when one of the two customize methods runs.
+        /// Shown at once while the standard layout is active, otherwise when that layout is chosen.
         /// </summary>
         public string LabelAttendanceType
         {
-            get;
-            set;
-        }
-
+            get { return this.labelAttendanceType; }
+            set
+            {
+                this.labelAttendanceType = value;
+                if (!this.isAcceptLayout)
+                    this.itemAttendanceType.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown at once while the accept layout is active, otherwise when that layout is chosen.
+        /// </summary>
         public string LabelAttendanceTypeAfterAccept
         {
-            get;
-            set;
+            get { return this.labelAttendanceTypeAfterAccept; }
+            set
+            {
+                this.labelAttendanceTypeAfterAccept = value;
+                if (this.isAcceptLayout)
+                    this.itemAttendanceType.Text = value;
+            }
         }
 
         public string LabelAttendanceTypeAfterReject
